A board skill knows its usage limit and how often it has been used, but it can't say what those two numbers mean together. Any code that wants to know whether a limited skill still has uses left must compare them itself and remember that a limit of zero means unlimited. It must also decide when the counter starts over.

The skill should answer this itself: how many uses remain, whether it can be used by a given character now, and spending a use only when one is available. Per-turn limits should renew each turn and per-mission limits each mission. Existing reads and writes of the counter must behave as before.

BoardSkill holds both halves of a usage rule without ever joining them. LimitOfUsing comes from MainValue for limited_per_turn and limited_per_mission and is 0 for every other mode. UsagesCount is a plain counter with a public setter. Neither consults the other, so the setter takes any number and the class never says that a skill is spent.

The cost falls on whoever reads the pair. The rule that 0 means no limit lives in a doc comment and in the constructor's remark that the skill queries treat it as unlimited. A reader who writes UsagesCount < LimitOfUsing and forgets that rule makes every unlimited skill unusable, because 0 < 0 is false. The renewal rule is just as implicit: the mode says whether the limit covers a turn or a mission, yet this class offers no operation for either moment, only an assignment that works the same for every skill.

Take a limited_per_turn skill with MainValue 2. Today LimitOfUsing is 2 and UsagesCount starts at 0. A caller can raise the counter to 1, 2 and then 3, and each assignment succeeds and raises PropertyChanged. After the change the same skill reports 2 remaining uses at the start, then 1, then 0 as TryUse succeeds twice. A third TryUse returns false, leaves the counter at 2 and raises no event, since the setter is never reached.

Now take extra_action with MainValue 2, the other half of the constructor's own example. LimitOfUsing is 0 today and stays 0. HasUsageLimit is false, RemainingUsages is null and IsUsedUp is false, so TryUse never refuses it on account of the count. It still increments UsagesCount, because the counter is meaningful as a number of uses even when nothing caps it.

I return a nullable int for the remaining uses instead of a sentinel. Zero already means unlimited in LimitOfUsing, and reusing it would make a spent skill look like an unlimited one, which is exactly the confusion I want to remove. A large number such as int.MaxValue would leak into any text that displays it. With null, IsUsedUp can be a single comparison with 0, which is false for null in C#, and a caller that displays the number has to decide what to show for an unlimited skill.

HasUsageLimit tests LimitOfUsing > 0 and not the mode. A limited mode whose MainValue is 0 already gets a limit of 0, and the documented meaning of that is no limit. Testing the mode would turn such a skill into one that can never be used, a rule change nobody asked for. A negative MainValue would also count as unlimited here. I don't expect the backend to send one, but probably no caller wants a skill blocked by it either.

The setter remains unrestricted. Clamping it to the limit is tempting, but other code may rightly assign the counter directly, and silently altering the stored value would change what it reads back. RemainingUsages therefore has to cope with a count past the limit: with a limit of 2 and UsagesCount set to 3, the subtraction gives -1 and Math.Max brings it to 0. That needs the System import.

Whether a skill can be used also depends on more than the count. IsActive already holds the rule that rotten is active only before the character has used any action this turn, so CanBeUsed asks IsActive first and then checks IsUsedUp. I leave IsActive alone instead of folding the limit into it. Its callers ask whether the skill is in force, and a spent skill that suddenly stopped being active would probably change what they show or calculate.

For renewal I want two separate operations. StartTurn clears the counter only for limited_per_turn, so a per-mission skill with one of its two uses spent still has one left on the next turn. StartMission clears it for every mode, because a new mission ends any turn as well, and the count of an unlimited skill should not carry over either. A single reset method taking a flag would push the choice of mode back to the caller.

Change notification needs no new machinery. The setter raises PropertyChanged with an empty property name, which by convention means that every property may have changed, so bindings to RemainingUsages and IsUsedUp refresh together with UsagesCount. All the new operations go through the setter, so they notify in the same way. StartTurn on a per-turn skill that is already at 0 still raises the event, matching how assignments behave now; for other modes it raises nothing. I extend the comment in the setter so nobody later narrows the name to UsagesCount and breaks those derived values.

Existing callers keep compiling and see the same values. BoardCharacterSkills builds the skill through the three-argument constructor, and other code reads things like SkillType, AbilityLevel and Properties, none of which I alter. The code that spends uses and handles turn changes probably does its own comparison and reset today. It can move to the new members separately, and until then it still has to be checked that no skill is counted twice if both routes are used for one action.

A test should pin down the per-turn example through exhaustion and StartTurn, and assert that the refused use leaves the counter untouched and fires no event. It should also cover a per-mission skill that stays spent across StartTurn and recovers on StartMission, an extra_action skill that keeps accepting uses with a null remainder, a limited mode with MainValue 0, and a counter assigned past its limit. One more case matters for CanBeUsed: a rotten skill is refused once the character has used an action, even though no limit applies to it.

@@ -2,10 +2,12 @@
  * Board-side copy of one backend skill holding its type, mode, unlock danger level and a usage
  * counter that raises PropertyChanged on every set. Type and mode are resolved from the backend's
  * ids through ConstantsSkills, and for the two limited modes MainValue also serves as the usage
- * limit.
+ * limit. The skill also tells how much of that limit is left, counts a use only while one is
+ * available, and clears the counter when the turn or mission that the limit covers starts over.
  */
 using Selrolor.Zombicide.Backend.Types;
 using Selrolor.Zombicide.Constants;
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -30,6 +32,13 @@
         /// 0 means no limit; only the two limited modes get a nonzero value.
         /// </summary>
         public int LimitOfUsing { get; private set; }
+        /// <summary>
+        /// Also false for a limited mode whose MainValue is 0, as LimitOfUsing is 0 then.
+        /// </summary>
+        public bool HasUsageLimit
+        {
+            get { return LimitOfUsing > 0; }
+        }
         public int UsagesCount
         {
             get
@@ -41,9 +50,29 @@
             {
                 _usageCount = value;
                 // Notifies with an empty name on every assignment, including the reset in the
-                // constructor, which runs before any handler can be attached.
+                // constructor, which runs before any handler can be attached. The empty name also
+                // covers RemainingUsages and IsUsedUp, which are derived from this value.
                 NotifyPropertyChanged();
             }
+        }
+        /// <summary>
+        /// Uses left before the limit is reached, or null when there is no limit. Never negative,
+        /// even if UsagesCount has been set past the limit.
+        /// </summary>
+        public int? RemainingUsages
+        {
+            get
+            {
+                if (!HasUsageLimit)
+                {
+                    return null;
+                }
+                return Math.Max(0, LimitOfUsing - UsagesCount);
+            }
+        }
+        public bool IsUsedUp
+        {
+            get { return RemainingUsages == 0; }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -58,9 +87,29 @@
             AbilityLevel = abilityLevel;
             Properties = backendSkill.CustomValues;
             // Example: limited_per_turn with MainValue 2 gives a limit of 2, while extra_action
-            // with MainValue 2 gives 0, which the skill queries treat as unlimited.
+            // with MainValue 2 gives 0, which HasUsageLimit and the skill queries treat as unlimited.
             LimitOfUsing = (SkillMode == ConstantsSkills.SkillMode.limited_per_turn || SkillMode == ConstantsSkills.SkillMode.limited_per_mission) ? MainValue : 0;
             UsagesCount = 0;
+        }
+
+        public bool CanBeUsed(BoardCharacter character)
+        {
+            return IsActive(character) && !IsUsedUp;
+        }
+
+        /// <summary>
+        /// Counts one use and returns true, or returns false and leaves UsagesCount alone when the
+        /// skill cannot be used. Uses of skills without a limit are counted as well.
+        /// </summary>
+        public bool TryUse(BoardCharacter character)
+        {
+            if (!CanBeUsed(character))
+            {
+                return false;
+            }
+
+            UsagesCount++;
+            return true;
         }
 
         public bool IsActive(BoardCharacter character)
@@ -95,6 +144,25 @@
             return ConstantsSkills.SkillMode.other;
         }
 
+        /// <summary>
+        /// Gives a per-turn skill its uses back; every other mode keeps its count.
+        /// </summary>
+        public void StartTurn()
+        {
+            if (SkillMode == ConstantsSkills.SkillMode.limited_per_turn)
+            {
+                UsagesCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears the count for every mode.
+        /// </summary>
+        public void StartMission()
+        {
+            UsagesCount = 0;
+        }
+
         public void NotifyPropertyChanged(string propertyName = "")
         {
             if (PropertyChanged != null)
